The price of graphi code 700065 is written down three times for every year: in the Niroo price tables, in the per-type prices used without ForNiroo, and in the separate government price. A yearly price update that misses one of them makes cost and insurance share disagree without any error. Each year's prices should be stated once and used everywhere. The tables from Year98 on should also stop listing the discontinued 10-film and 14-film series at a price of zero. Every price, share and error message produced today for listed items must stay as it is.

The same figures live in three places. The Graphi_700065_GovernmentPrice property has its own switch over CalcYear. The branch of GetPrice taken when ForNiroo is false has a second switch over CalcYear with a switch over PriceType nested in each year. The other branch has a third one, filling dicPrice with a five-entry row per code. For 700065 all three state the same numbers, and the comment on the property asks whoever edits one to change all three together.

That comment is the real weakness. Prices change every year, so the normal maintenance of this class is to add a year, and today that means adding three cases that must agree. Nothing checks that they do. If the government price were corrected in the Niroo row but not in the property, the code would compile and run, and the two modes would simply work from different government prices. A wrong amount here is quiet, because every number is a plausible one.

Before merging them I compare the copies. For each year the four named prices without ForNiroo equal the first four entries of the 700065 row: in Year98 both have 90050, 143020, 214430 and 149130, and in Year1401 both have 168560, 303780, 569330 and 503060. Year99 and Year99Dey differ from each other only in the private price, 251213 against 307942, and each copy has that difference. The property returns the first entry in every year. So the rows already hold everything the other two places state.

I therefore keep the rows as the only source. They are the richest of the three, since they also cover the other codes and the fifth entry. I considered keeping the per-type switch and deriving the row from it, but that switch knows only one code and four prices, so the rows would still have to exist beside it.

The rows need to be reachable from both GetPrice and the government price, so they move out of the branch into a private property, YearPrices, that returns the list for CalcYear. The class already exposes a year-dependent value through a property with a switch, so this follows its habits. It also leaves the surviving rows at the indentation they have now, which means the numbers themselves are not retyped. I like that for a table of prices, where a slipped digit is the most likely mistake.

Graphi_700065_GovernmentPrice stays under its name and becomes a lookup of entry 0 in the 700065 row. Its uses do not need to know that the number comes from somewhere else. For Year1401 it returns 168560 from its own case today and 168560 from the row afterwards. For Year97Dey it returns 83000 both ways, because the two Year97 cases share one set of rows just as they share one return.

The delicate part is the price type when ForNiroo is false. The present code first sets cost to the government price and then overrides it for the four named types, so any other type keeps the government price. A plain index by the numeric value of PriceType would break that. In Year1400, a type whose value is 4 gets 137131 today, while the fifth entry of the row is 224740. I keep a switch on PriceType in this branch, with Public, Private and Charity naming entries 1, 2 and 3, and everything else, Government included, falling to entry 0.

Naming those entries has a second advantage. The Niroo branch picks by casting PriceType to int, and it is probable that Public, Private and Charity have the values 1, 2 and 3, but the enum is declared elsewhere and that would have to be checked. With explicit positions this branch gives the same results whatever the numbers are. For Private in Year1401 it gives 569330 now and prices[2], again 569330, afterwards.

The Niroo branch keeps its cast exactly. Year1401 with code 0070310 and value 2 gives 912240 today and gives 912240 from the same row afterwards. A value outside 0 to 4 still fails on the array index. The government price is still recorded only from Year99 on, and only in this branch; otherwise costGovernment remains null. I do not extend it to the other mode, since that would change what is stored on the items for no reason connected with this work.

An unknown year must keep failing in the same manner. All three switches end in the same exception with the text Price not found!, and the single remaining switch keeps it. Both GetPrice and the government price go through it, so the text does not depend on the mode. The remark in UpdatePrice about years without a case needs to point at the place where the cases now are.

The zero rows are the other thing I want out of a table that is meant to be the one statement of prices. From Year98 on, 0170320 and 0070320 are given as new int[5], which is five zeros. InitializeGraphiDetail adds those two codes only when CalcYear is below Year98, so the zeros are not read for listed items. But they look like prices, and if the year condition were ever loosened, the series would be listed at a cost of 0 without complaint.

Without those rows, the same mistake fails at the lookup. Asking for 0170320 in Year98 gives 0 today; afterwards the SortedList indexer throws a KeyNotFoundException. That is the behaviour a missing price should have, and it is consistent with a missing year being an error. The Year97 rows, with real values such as 562384 for the first of them, stay untouched. The comment in InitializeGraphiDetail that explains the empty arrays has to change with them, and so does the summary at the top of the file, which describes a per-type switch as a price source.

The cost of this shape is that the list is built again on each access. GetPrice already builds it once per item in Niroo mode, so that part is unchanged. The other mode now builds six short rows or fewer where it ran a switch, and that is negligible. Storing the list in a field would save it, at the price of another ordering rule in the constructor, and I do not think that is worth having.

A test should pin the numbers rather than the structure. Without ForNiroo, it should go through every year with the four named types and compare the cost with the figures above, then take one type outside those four and expect the government price, for example 137131 in Year1400. With ForNiroo, it should check at least one code per year, the Year99 and Year99Dey private prices for 700065, and that the two film series appear with their Year97 prices and are absent from Year98 on. An undefined year should still raise Price not found! in both modes.

@@ -1,10 +1,10 @@
 /*
  * Builds the radiography price list for one visit price type and calculation year, then either
  * presents it as a table of cost and shares or writes it to the database. The constructor picks
- * the items through InitializeGraphiDetail and fills each item's prices from GetPrice's built-in
- * year tables, so later calls read only the prices stored on the items. ForNiroo switches between
- * a one-item list priced by a per-type switch and a longer list priced from per-code arrays. Years
- * without a case make GetPrice or Graphi_700065_GovernmentPrice throw.
+ * the items through InitializeGraphiDetail and fills each item's prices from the year tables in
+ * YearPrices, the only place where prices are written down. ForNiroo switches between a one-item
+ * list and a longer list, both priced from those tables. Years without a case there make
+ * YearPrices throw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,8 @@
 
             if (ForNiroo)
             {
-                // The 10-film and 14-film series exist only before Year98. GetPrice's later tables
-                // hold only empty five-element arrays for their codes, and those arrays are never
-                // read for listed items.
+                // The 10-film and 14-film series exist only before Year98, so YearPrices has no
+                // rows for their codes from Year98 on.
                 if (CalcYear < CalculateYear.Year98)
                 {
                     lstGraphiDetail.Add(new GraphiDetail("0170320", "پري اپيكال سري كامل 10 فيلم", 5.83));
@@ -151,31 +150,14 @@
         }
 
         /// <summary>
-        /// Government price of code 700065 for each year. It matches the first entry of the 700065
-        /// row in GetPrice's Niroo tables and the Government case of its per-type switch, so change
-        /// all three together. Years without a case throw.
+        /// Government price of code 700065 for CalcYear, read from YearPrices. Years without a case
+        /// there throw.
         /// </summary>
         private int Graphi_700065_GovernmentPrice
         {
             get
             {
-                switch (CalcYear)
-                {
-                    case CalculateYear.Year97:
-                    case CalculateYear.Year97Dey:
-                        return 83000;
-                    case CalculateYear.Year98:
-                        return 90050;
-                    case CalculateYear.Year99:
-                    case CalculateYear.Year99Dey:
-                        return 104311;
-                    case CalculateYear.Year1400:
-                        return 137131;
-                    case CalculateYear.Year1401:
-                        return 168560;
-                    default:
-                        throw new Exception("Price not found!");
-                }
+                return YearPrices["700065"][0];
             }
         }
 
@@ -183,130 +165,48 @@
         {
             // Only the Niroo path from Year99 on replaces this null.
             costGovernment = null;
+            int[] prices = YearPrices[graphiCode];
             if (!ForNiroo)
             {
-                // Each year first sets cost to its government price, so a price type outside the
-                // four listed cases keeps that value. The four listed values equal the first four
-                // entries of the same year's 700065 row in the Niroo tables below.
-                switch (CalcYear)
-                {
-                    case CalculateYear.Year97:
-                    case CalculateYear.Year97Dey:
-                        cost = 83000;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 83000;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 131646;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 188298;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 141247;
-                                break;
-                        }
-                        break;
-                    case CalculateYear.Year98:
-                        cost = 90050;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 90050;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 143020;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 214430;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 149130;
-                                break;
-                        }
-                        break;
-                    case CalculateYear.Year99:
-                        cost = 104311;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 104311;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 165850;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 251213;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 201252;
-                                break;
-                        }
-                        break;
-                    case CalculateYear.Year99Dey:
-                        cost = 104311;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 104311;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 165850;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 307942;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 201252;
-                                break;
-                        }
-                        break;
-                    case CalculateYear.Year1400:
-                        cost = 137131;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 137131;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 224740;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 410710;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 263600;
-                                break;
-                        }
-                        break;
-                    case CalculateYear.Year1401:
-                        cost = 168560;
-                        switch (PriceType)
-                        {
-                            case VisitPriceType.Government:
-                                cost = 168560;
-                                break;
-                            case VisitPriceType.Public:
-                                cost = 303780;
-                                break;
-                            case VisitPriceType.Private:
-                                cost = 569330;
-                                break;
-                            case VisitPriceType.Charity:
-                                cost = 503060;
-                                break;
-                        }
+                // Any price type without its own case here is charged the government price.
+                switch (PriceType)
+                {
+                    case VisitPriceType.Public:
+                        cost = prices[1];
+                        break;
+                    case VisitPriceType.Private:
+                        cost = prices[2];
+                        break;
+                    case VisitPriceType.Charity:
+                        cost = prices[3];
                         break;
                     default:
-                        throw new Exception("Price not found!");
+                        cost = prices[0];
+                        break;
                 }
             }
             else
             {
-                // Each code maps to five prices. The entry is chosen by PriceType's numeric value,
-                // and entry 0 is read as the government price.
+                // Throws if PriceType's value falls outside 0 to 4.
+                cost = prices[(int)PriceType];
+                // From Year99 on, the government price is also kept, because GetGraphiDataTable's
+                // free split reads it.
+                if (CalcYear >= CalculateYear.Year99)
+                {
+                    costGovernment = prices[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prices of CalcYear, five for each graphi code. Entries 0 to 3 are the government,
+        /// public, private and charity prices; the Niroo list picks its entry by PriceType's
+        /// numeric value. Years without a case throw.
+        /// </summary>
+        private SortedList<string, int[]> YearPrices
+        {
+            get
+            {
                 SortedList<string, int[]> dicPrice = new SortedList<string, int[]>();
                 switch (CalcYear)
                 {
@@ -321,40 +221,30 @@
                         break;
                     case CalculateYear.Year98:
                         dicPrice.Add("700065", new int[] { 90050, 143020, 214430, 149130, 124490 });
-                        dicPrice.Add("0170320", new int[5]);
-                        dicPrice.Add("0070320", new int[5]);
                         dicPrice.Add("0070310", new int[] { 149616, 237600, 354960, 246960, 206640 });
                         dicPrice.Add("0070355", new int[] { 226502, 359700, 537370, 373870, 312830 });
                         dicPrice.Add("0070350", new int[] { 226502, 359700, 537370, 373870, 312830 });
                         break;
                     case CalculateYear.Year99:
                         dicPrice.Add("700065", new int[] { 104311, 165850, 251213, 201252, 165850 });
-                        dicPrice.Add("0170320", new int[5]);
-                        dicPrice.Add("0070320", new int[5]);
                         dicPrice.Add("0070310", new int[] { 173448, 275760, 412632, 336096, 275760 });
                         dicPrice.Add("0070355", new int[] { 262581, 417470, 624679, 508812, 417470 });
                         dicPrice.Add("0070350", new int[] { 262581, 417470, 624679, 508812, 417470 });
                         break;
                     case CalculateYear.Year99Dey:
                         dicPrice.Add("700065", new int[] { 104311, 165850, 307942, 201252, 165850 });
-                        dicPrice.Add("0170320", new int[5]);
-                        dicPrice.Add("0070320", new int[5]);
                         dicPrice.Add("0070310", new int[] { 173448, 275760, 412632, 336096, 275760 });
                         dicPrice.Add("0070355", new int[] { 262581, 417470, 624679, 508812, 417470 });
                         dicPrice.Add("0070350", new int[] { 262581, 417470, 624679, 508812, 417470 });
                         break;
                     case CalculateYear.Year1400:
                         dicPrice.Add("700065", new int[] { 137131, 224740, 410710, 263600, 224740 });
-                        dicPrice.Add("0170320", new int[5]);
-                        dicPrice.Add("0070320", new int[5]);
                         dicPrice.Add("0070310", new int[] { 226728, 372960, 663120, 437760, 372960 });
                         dicPrice.Add("0070355", new int[] { 343241, 564620, 1003890, 662720, 564620 });
                         dicPrice.Add("0070350", new int[] { 343241, 564620, 1003890, 662720, 564620 });
                         break;
                     case CalculateYear.Year1401:
                         dicPrice.Add("700065", new int[] { 168560, 303780, 569330, 503060, 303780 });
-                        dicPrice.Add("0170320", new int[5]);
-                        dicPrice.Add("0070320", new int[5]);
                         dicPrice.Add("0070310", new int[] { 276480, 550440, 912240, 810720, 550440 });
                         dicPrice.Add("0070355", new int[] { 418560, 765180, 1381030, 1227340, 765180 });
                         dicPrice.Add("0070350", new int[] { 418560, 765180, 1381030, 1227340, 765180 });
@@ -362,16 +252,7 @@
                     default:
                         throw new Exception("Price not found!");
                 }
-                // Throws if graphiCode is missing from the year's table or if PriceType's value
-                // falls outside 0 to 4. For example, Year1401, code 0070310 and value 2 give
-                // 912240.
-                cost = dicPrice[graphiCode][(int)PriceType];
-                // From Year99 on, the government price is also kept, because GetGraphiDataTable's
-                // free split reads it.
-                if (CalcYear >= CalculateYear.Year99)
-                {
-                    costGovernment = dicPrice[graphiCode][0];
-                }
+                return dicPrice;
             }
         }
 
@@ -397,7 +278,7 @@
                     }
                     else
                     {
-                        // Graphi_700065_GovernmentPrice throws for years without a case, and the
+                        // YearPrices throws for years without a case, and the
                         // catch below turns that into error 578. Both columns come from the one
                         // 700065 item.
                         string sql = string.Format("update pricegroup set governmentPrice={0}, privateprice={1}, k=0, basedOnK=0 where gid=30 or gid=1030", Graphi_700065_GovernmentPrice, graphiDetail.Cost);
